When a TransferBid is loaded into an existing object, a failure while reading its optional contract is silently swallowed. The bid then keeps whatever contract the object held before, so a stale contract can show up on a bid that never had it. The true/false marker before the contract is also hard to follow. "True" means "no contract", and that rule lives only in scattered comments beside two separate code paths. A bid whose contract cannot be read should always come back with no contract. The marker rule should live in one place that both saving and loading share.

The serializer writes nine scalar fields, then the contract block, then `suggestedAmount` and `previousOffer`. The contract block is a Boolean marker followed, only when the marker is false, by a ContractInfo. The marker is inverted compared with what most readers expect: it answers "is the contract null?". Write spells this out with literal `writer.Write(false)` and `writer.Write(true)` inside an if/else. Read repeats the rule in its own comment and in a local named `isNull`. Nothing connects the two literals, so the pairing holds only because each side has a comment saying the same thing.

The more serious problem is in Read. The marker read and the ContractInfo read sit in a try with an empty `catch (Exception)`. If anything in there throws, nothing is assigned to `data.contract`, and execution goes on to the two trailing ints. When the overload `Read(ES2Reader reader, object c)` is used to load into an object that already exists, that object keeps its previous contract. A bid that held contract X before the load can come out with X still attached, even though the stream's contract block could not be decoded. Through the other overload the target is a fresh `new TransferBid()`, so the result there is probably already null, but the reuse path has no such guarantee.

I want both sides to share one statement of the marker's meaning. I also want the contract read to always produce a definite value that the caller assigns. I will add two private constants, `ContractAbsent = true` and `ContractPresent = false`. They keep the bytes written exactly as they are today but make the inverted sense obvious at every use. Then I move the contract block into a pair of private static helpers. `WriteContract` writes the marker and, if there is one, the ContractInfo. `ReadContract` returns the contract, null for an absent marker, or null when the read throws. Read becomes a single assignment, `data.contract = ReadContract(reader)`. Because the assignment happens unconditionally, the stale-contract case disappears.

I considered fixing the swallowed exception inside the existing inline block by adding `data.contract = null;` to the catch. That would fix the stale value, but it would leave the marker logic duplicated across two methods with bare literals. Pairing the helpers puts the format of this one block in a single spot, next to each other. I also considered letting the exception propagate instead of swallowing it. That would change what callers see today: a load that currently succeeds with odd data would start throwing. I keep the swallowing and only make its outcome definite.

One limitation remains, and I am not trying to hide it. If the failure happens partway through the ContractInfo, the reader's position is wherever the failed read left it. The two trailing ints are then read from that position, exactly as they are now. The reader offers nothing in these lines for rewinding, so I leave positional recovery alone. The existing comment above `suggestedAmount` already says their position depends on the contract block, and it stays accurate.

The stored format does not change. Write still emits false followed by the ContractInfo when `data.contract` is non-null, and true alone when it is null. The generic `writer.Write(contract)` is called with the same static type ContractInfo as before, so it should pick the same ES2 type. Read still reads a bool, compares it against true, and reads a ContractInfo only when the marker is false. Saves made before and after this change are interchangeable.

Some examples. For a bid with no contract, Write produces the nine scalars, then true, then the two ints, both before and after. Reading that stream gives `contract == null` in both versions. Now take a TransferBid object that currently holds contract X and is reloaded from a stream whose ContractInfo read throws. Today it ends with `contract == X`. With the new lines it ends with `contract == null`. A stream with marker false and a valid ContractInfo yields that contract in both versions.

Callers will notice only that second case: a reused object no longer keeps an old contract after a failed contract read. Nothing else outside the class changes. The new members are private, and the public constructor and the three overrides keep their signatures. The header comment should mention the new guarantee so the top-of-file description of the format stays complete.

A test should save a bid with a contract and one without, and load each back, checking that the contract and both trailing ints survive. It should also check the raw marker value, so a swap of the constants would be caught. Another case is loading a no-contract stream into an existing TransferBid that already holds a contract, and asserting that the contract ends up null. If a ContractInfo that fails to deserialize can be arranged, the test should also assert that the reused target ends with a null contract rather than its previous one.

@@ -1,7 +1,8 @@
 /*
  * Serializes a TransferBid as nine scalar values (eight Int32 with a DateTime in fourth place),
  * then an optional ContractInfo guarded by a Boolean marker, then two trailing Int32 values. Read
- * takes them back in the same order.
+ * takes them back in the same order. A contract block that cannot be read leaves the bid with no
+ * contract instead of whatever contract the target object held before.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 public class ES2UserType_TransferBid : ES2Type
 {
 	public ES2UserType_TransferBid() : base(typeof(TransferBid)){}
+
+	// The Boolean marker before the contract means "contract is absent": true is written for a
+	// null contract, false when a ContractInfo follows.
+	private const bool ContractAbsent = true;
+	private const bool ContractPresent = false;
 
 	public override void Write(object obj, ES2Writer writer)
 	{
@@ -23,17 +29,7 @@
 		writer.Write(data.exchangeplayerone);
 		writer.Write(data.processed);
 		writer.Write(data.negotiationcount);
-        // A Boolean marker comes before the contract. False means a ContractInfo follows; true
-        // means contract was null and nothing more is written for it. For example, a bid with no
-        // contract writes true and goes straight on to suggestedAmount.
-        if (data.contract != null)
-        {
-            writer.Write(false);
-            writer.Write(data.contract);
-        } else
-        {
-            writer.Write(true);
-        }
+		WriteContract(data.contract, writer);
 		writer.Write(data.suggestedAmount);
 		writer.Write(data.previousOffer);
 	}
@@ -57,27 +53,45 @@
 		data.exchangeplayerone = reader.Read<System.Int32>();
 		data.processed = reader.Read<System.Int32>();
 		data.negotiationcount = reader.Read<System.Int32>();
-
-        try
-        {
-            // The marker means "is null", so true sets contract to null without reading any
-            // further. False leads to reading the ContractInfo.
-            bool isNull = reader.Read<bool>();
-            if (isNull)
-            {
-                data.contract = null;
-            }
-            else
-            {
-                data.contract = reader.Read<ContractInfo>();
-            }
-        }
-        catch (Exception)
-        {
-        }
+		// Always assigned, so a bid read into an existing object never keeps its old contract.
+		data.contract = ReadContract(reader);
 		// These two ints follow the contract block, so where they sit in the stream depends on
 		// whether a contract was written.
 		data.suggestedAmount = reader.Read<System.Int32>();
 		data.previousOffer = reader.Read<System.Int32>();
 	}
+
+	// Writes the marker and, when there is one, the ContractInfo after it. For example, a bid with
+	// no contract writes only true and the caller goes straight on to suggestedAmount.
+	private static void WriteContract(ContractInfo contract, ES2Writer writer)
+	{
+		if (contract != null)
+		{
+			writer.Write(ContractPresent);
+			writer.Write(contract);
+		}
+		else
+		{
+			writer.Write(ContractAbsent);
+		}
+	}
+
+	// Reads the marker and the ContractInfo it announces. An absent marker, or a block that cannot
+	// be read, gives no contract.
+	private static ContractInfo ReadContract(ES2Reader reader)
+	{
+		try
+		{
+			bool isNull = reader.Read<bool>();
+			if (isNull == ContractAbsent)
+			{
+				return null;
+			}
+			return reader.Read<ContractInfo>();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 }
